Invoke returns the field list as one string, and event handlers see and set it only in that form. Anyone who wants the individual entries has to split the string, and a handler that changes one entry has to join them all again. Let callers of either Invoke form supply a separator character and get the entries separately, with changes to Lb still reaching them. Let handlers read and replace the result the same way. Blank entries should keep their place, and an empty result should mean no entries. Entries that would not read back as given should be refused with an ArgumentException. Existing calls must behave as they do now.

The wrapped function produces a field list, yet the class only ever hands it over as a single string. Invoke ends by returning local_FieldList cast to string, the plain-short form returns that same string after writing Lb back, and the event args expose it through a result property whose setter takes a string. Nothing between the script and the consumer treats the value as a list, although that is what the names say it is.

The awkwardness is worst for handlers. A caller who wants the entries splits once and is done. A handler that wants to drop or rename one entry has to split, change the array, join it with the same character and assign the result. Each of these steps has a small trap, and every consumer meets the traps alone. The class already does the marshalling, so this is a sensible place for the list handling too.

I do not know which character the script puts between entries, and nothing in the lines I am working with says. Fixing a comma or a tab as a constant would be a guess that looks like knowledge. So the separator is a required argument wherever entries are read or written. That also means the new Invoke forms differ from the present ones by an extra parameter, so a call with only Lb still binds to the method it binds to today. The program reaches this class through a GetFieldList property that returns the shared _Instance, and that property needs no change.

For the return type I choose a string array. It is what string.Split produces and what string.Join accepts, so a handler can read the array, alter an element and pass it straight back. Changing the type of the existing result property is not an option, because handlers written against a string would stop compiling. Separate methods on the event args, GetResultEntries and SetResultEntries, leave it alone.

The first trap is the empty string. Splitting "" at a comma in .NET gives an array with one blank element, so a naive consumer would count one field where there is none. The shared SplitFieldList helper returns a zero-length array for an empty or null string before it ever calls Split. Null is worth covering in the same test, since the present code passes the string through as a plain cast and makes no promise that it is non-null.

The second choice concerns blanks inside the list. Take a script result of "A,B,,D" with a comma as separator. Today the caller receives exactly that string. With the separator form the caller receives four entries: A, B, a blank one and D. Removing blanks would move D from the fourth position to the third, and a consumer who uses the position as an index would quietly read the wrong field. I therefore keep them and do no trimming either. The cost is that "A,B," yields a trailing blank entry, which is an accurate reading of that string, and a caller who dislikes it can skip it.

Writing needs more care than reading. If a handler supplies the two entries "A,B" and "C" with a comma, a plain join gives "A,B,C", which the next reader sees as three entries. JoinFieldList compares the number of entries that the joined string splits into with the number supplied, and throws an ArgumentException when they differ. Every separator inside an entry raises the count by one, so the comparison catches all such cases. It also refuses an array holding a single blank entry, because that joins to "" and reads back as nothing. A null element inside a longer array simply reads back as blank, and a null array is rejected by string.Join itself.

SetResultEntries assigns through the result property instead of touching the field directly. The setter already updates both _FieldList and the value of _returnValue, and that second step is what lets a handler's change travel beyond the args object. Going through it keeps one path for changing the result. Because the join happens first, a refused array leaves the result untouched.

The two new Invoke forms stay thin. Each calls its existing counterpart with the caller's own ref variable and splits what comes back. In the plain-short case the existing method assigns Lb from arg_Lb before it returns, so the caller's variable already holds the script's value by the time the string is split. I do not repeat any argument handling, which would only be a second place to get the slots wrong.

Tests should pin down "A,B,,D" giving four entries in order, "" giving none, a string without the separator giving one entry, and Lb being updated through both separator forms. For handlers, they should check that entries set with a separator show up in result as the joined string, and that "A,B" with "C" throws while result keeps its earlier value. Running against the real script needs its host application, so the event args part is probably the harder one to set up.

@@ -3,7 +3,10 @@
  * parameter. It exposes the script to .NET callers and to handlers with a Before or After attach
  * type. One lazily created instance is shared by all callers. The Field-based Invoke does the
  * marshalling, and the plain-short overload wraps and unwraps around it so a change made by the
- * script reaches the caller's variable.
+ * script reaches the caller's variable. Each of the two has a form that also takes a separator and
+ * returns the field list as separate entries, and handlers can read and replace the result in the
+ * same way. The separator always comes from the caller, because nothing here fixes the format of
+ * the string.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,23 @@
                     _FieldList = value; 
                     _returnValue.Value = (object)value;
                 }
+            }
+
+            /// <summary>
+            /// The result cut at each separator. An empty result gives no entries.
+            /// </summary>
+            public virtual string[] GetResultEntries(char separator)
+            {
+                return SplitFieldList(result, separator);
+            }
+
+            /// <summary>
+            /// Replaces the result with the entries joined by the separator. Goes through the result
+            /// setter, so the underlying argument is updated as well.
+            /// </summary>
+            public virtual void SetResultEntries(string[] entries, char separator)
+            {
+                result = JoinFieldList(entries, separator);
             }
 
             public virtual short inoutParam1
@@ -150,6 +170,33 @@
             invokeHandler(this, new InvokeEventArgs(args, returnValue));
         }
 
+        /// <summary>
+        /// Blank entries are kept, so every entry stays at its position in the list.
+        /// </summary>
+        private static string[] SplitFieldList(string fieldList, char separator)
+        {
+            // Split would turn an empty string into one blank entry.
+            if (string.IsNullOrEmpty(fieldList))
+            {
+                return new string[0];
+            }
+            return fieldList.Split(separator);
+        }
+
+        /// <summary>
+        /// Refuses entries that SplitFieldList would not give back, such as one that contains the
+        /// separator.
+        /// </summary>
+        private static string JoinFieldList(string[] entries, char separator)
+        {
+            string fieldList = string.Join(separator.ToString(), entries);
+            if (SplitFieldList(fieldList, separator).Length != entries.Length)
+            {
+                throw new ArgumentException("The entries cannot be read back with this separator.", "entries");
+            }
+            return fieldList;
+        }
+
         public string Invoke(ref Dex.Field<short> Lb)
         {
             // Two slots: index 0 for the string result and index 1 for Lb.
@@ -174,6 +221,14 @@
             
 
             return (string)local_FieldList;
+        }
+
+        /// <summary>
+        /// Same call, with the field list returned as the entries between the separators.
+        /// </summary>
+        public string[] Invoke(ref Dex.Field<short> Lb, char separator)
+        {
+            return SplitFieldList(Invoke(ref Lb), separator);
         }
         
         /// <summary>
@@ -191,6 +246,14 @@
             Lb = arg_Lb;
             
             return result;
+        }
+
+        /// <summary>
+        /// Plain-short form of the call that returns separate entries. Lb is updated as above.
+        /// </summary>
+        public string[] Invoke(ref short Lb, char separator)
+        {
+            return SplitFieldList(Invoke(ref Lb), separator);
         }        
     }
 }
